Missing in the stomping minigame costs nothing. The round is set up with three stomps, and several places ask whether any are left, but that number never goes down, so a player can keep stomping until time runs out.

Please make misses count: the third missed stomp should lose the round at once, with the foot staying down and the character leaping at it for the usual taunt. Repeated swipes while the foot is lifting should belong to the same attempt and cost nothing extra. Players also need to see on screen how many stomps remain while they play.

The starting point is `_missedStomps`. `onInit` sets it to 3, `onFinish` checks whether it is non-zero before dropping the foot, and `_onStompComplete` checks it before lifting the foot back up. All of that reads like a budget of stomps, and the zero case is even catered for: the foot is left where it landed, and `onFinish` goes straight to `_prepPlanktonsTaunt`. What is missing is anything that spends the budget, so the zero case never happens.

Take a foot at x = 3 and the character at x = -1, with the player missing for the third time. Under the present lines `_missedStomps` is still 3 at that landing, the foot tweens back to y = -6, `_startMovement` follows, and play goes on as if nothing had happened. Under the new lines the same landing takes the count from 1 to 0 and the round ends there, with the foot still at its stomp height of -1.25.

The natural place to spend a stomp is `_onStompComplete`, after the branch for a hit has returned and before the recall is started. Counting in `onEvent` at the moment of the swipe would be shorter, but the round would then be lost while the foot is still in the air, and the player would never see the last stomp land. Counting on landing also keeps the thud and the poof ahead of the taunt, which is probably what the zero path in `_prepPlanktonsTaunt` relies on when it skips its own.

Not every landing should cost something, though. The summary on `onEvent` says a swipe during recall restarts the drop from wherever the foot is, so one impatient burst can produce several landings in a row. If each were charged, a burst of three would lose the round in about a second, and the existing freeze for repeated swipes would hardly ever get a chance to matter. I therefore charge only stomps that begin while the foot is patrolling.

That decision has to be taken at the swipe, because `fState` no longer says where the drop began once the foot is down. A boolean, `_stompCounts`, is assigned just before the 0.12 second drop tween, as the answer to whether `fState` is `Idle`. Since it is assigned on every accepted swipe rather than only switched on, a swipe during recall sets it to false and the landing that follows is free. No separate clearing step is needed. The line sits before `fState` becomes `Stomping`, and that order is essential.

Time can also run out while the foot is still falling. If the landing callback still arrives after that, it must not charge a stomp or end the round a second time, so the charge is conditional on `isFinished()` being false. In that situation the rest of the method does what it does today.

When the count reaches zero I do three things before returning. I cut short any hop with `_stopPlanktonJump`, because the end of a hop would probably start the landing clip over the jump clip that leads into the taunt, and the end sequence might then never complete. I set `bool_game_win` to false explicitly, so the outcome does not depend on whatever value was there. Then I call `Finish()`. I expect the base class to turn that into `onFinish(false)`, but how it decides the result still has to be checked. The early return leaves `fState` at `Stomping`, which is harmless once the round is over.

`onFinish` needs one correction before its zero branch is usable. At present `onFinish` records `_jumpDist` only inside the `_missedStomps != 0` branch, next to the drop tween. With the count at zero it would keep its previous value, most likely 0, and the character would leap on the spot instead of at the foot. Recording it before the check serves both branches: in the example it becomes 3 - (-1) = 4. For a loss on time the value is the same expression taken at the same moment as now, and the foot still drops over 0.2 seconds before the taunt starts.

A limit the player cannot see would feel arbitrary, so the remaining stomps need a display. I considered fading or shrinking the foot's shadow with each miss, but that is hard to read and the shadow is already a gameplay cue. A row of small feet built from the existing `giant_spongebob_foot` asset says directly what is being counted and needs no new art. They are placed from the left edge at a spacing of 0.8, low on the screen at y = 3.3 and in the `Foreground` layer. The scale of 0.1 and the position are my estimate and should be looked at on a device.

After a miss the count is lowered first and then used as an index, so the first miss dims icon 2, the second icon 1 and the third icon 0. The row empties from the right, and a spent foot stays faintly visible at alpha 0.2 instead of vanishing, which keeps the total readable. When the round ends, either way, all icons fade out over 0.15 seconds so they do not intrude on the ending. `dispose` drops the array reference along with the other elements.

I keep the name `_missedStomps` although it holds what is left, and say so in its comment; renaming it would touch places that otherwise need no change. The number itself moves into `STOMP_LIMIT`, because the icon array and the counter must agree. The limit stays at three for every difficulty, since that is the value already there. Nothing changes in how the game is registered: the menu tests look it up by the name `DiveAway` and expect an `unlocked` value of 0, and that is unaffected.

A test should pin down that two patrol misses leave the round running with one stomp left, and that the third finishes it as a loss with `_jumpDist` equal to the gap at that moment. It should also show that a miss followed by a swipe during recall costs one stomp and not two, that a hit on the third stomp still wins, and that a landing after time has run out leaves the count alone. A third miss during a hop deserves a manual run, because that is where the clip order matters most.

@@ -18,7 +18,25 @@
 	private float _velocityXMin = -8f;
 	private float _velocityXMax = 8f;
 	
+	/// <summary>
+	/// Missed stomps a round allows; the last of them loses it.
+	/// </summary>
+	private const int STOMP_LIMIT = 3;
+	
+	/// <summary>
+	/// Despite its name this counts down: it holds the stomps that are left, starting at STOMP_LIMIT.
+	/// </summary>
 	private int _missedStomps;
+	
+	/// <summary>
+	/// True when the current drop began from patrol, so that missing with it uses up a stomp.
+	/// </summary>
+	private bool _stompCounts;
+	
+	/// <summary>
+	/// One small foot per allowed stomp, dimmed from the right as they are used up.
+	/// </summary>
+	private Element[] _stompIcons;
 	
 	private Element	_bg;
 	private Element	_foot;
@@ -95,6 +113,7 @@
 		_pShadow = null;
 		_effect = null;
 		_pEffect = null;
+		_stompIcons = null;
 		
 		_tweener = null;
 	}
@@ -105,7 +124,18 @@
 		_velocityXMin += _velocityXMin * _difficulty;
 		_velocityXMax += _velocityXMax * _difficulty;
 		
-		_missedStomps = 3;
+		_missedStomps = STOMP_LIMIT;
+		
+		_stompIcons = new Element[STOMP_LIMIT];
+		for(int i = 0; i < STOMP_LIMIT; i++) {
+			_stompIcons[i] = addElement(new Element(
+				"asset", "giant_spongebob_foot",
+				"scale", 0.1f,
+				"x", -ConstantsApp.VIEW_W+1+i*0.8f,
+				"y", 3.3f
+			));
+			_stompIcons[i].sortingLayerName = "Foreground";
+		}
 		
 		_tweener = new WMTweener();
 		
@@ -299,15 +329,22 @@
 			RalnoTec.instance.sound.playClip("game_food_splat_3");
 			RalnoTec.instance.sound.playClip(WMUtils.getRandom(-1,1) >= 0 ? "SB_078_EN" : "SB_079_EN");
 		} else {
-			// On a loss the foot first drops to stomp height, recording the gap the character will
-			// leap, and the taunt starts when that tween ends.
+			// Either way of losing records the gap the character will leap.
+			_jumpDist = _foot.pos.x - animation.pos.x;
+			
+			// When time ran out the foot first drops to stomp height, and the taunt starts when
+			// that tween ends. After the last missed stomp the foot is already down.
 			if(_missedStomps != 0)
 			{
-				_jumpDist = _foot.pos.x - animation.pos.x;
 				_tweener.tween(_foot.pos, 0.2f, WMTweener.tweenDict("y", -1.25)).onComplete(_prepPlanktonsTaunt);
 			} else {
 				_prepPlanktonsTaunt();
 			}
+		}
+		
+		// The icons would get in the way of the end sequence.
+		for(int i = 0; i < _stompIcons.Length; i++) {
+			_tweener.tween(_stompIcons[i].renderable, 0.15f, WMTweener.tweenDict("alpha", 0));
 		}
 		
 		RalnoTec.instance.sound.playClip(won ? "crowd_cheerv1" : "chrowdboosv1");
@@ -409,6 +446,25 @@
 			return;
 		}
 		
+		// Time can run out while the foot is still falling, so only a landing during play uses up
+		// a stomp.
+		if(_stompCounts && !isFinished()) {
+			_missedStomps--;
+			_stompIcons[_missedStomps].renderable.alpha = 0.2f;
+			
+			// Out of stomps: the foot stays down as the target of the final leap. A hop in progress
+			// is cut short so that its landing cannot interrupt the taunt.
+			if(_missedStomps == 0) {
+				_stopPlanktonJump(0.1f);
+				
+				RalnoTec.instance.setBool("bool_game_win", false);
+				
+				Finish();
+				
+				return;
+			}
+		}
+		
 		if(!_hit)
 		{
 			if(_missedStomps != 0) {
@@ -423,7 +479,7 @@
 	
 	/// <summary>
 	/// Only mouse input before the end and before any hit counts. A swipe during recall restarts
-	/// the drop from wherever the foot is.
+	/// the drop from wherever the foot is, and missing with it uses up no further stomp.
 	/// </summary>
 	public override void onEvent(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer) {
 		if(!pInput.Equals(INPUT_TYPE.INPUT_MOUSE) || isFinished() || _hit)  {
@@ -458,6 +514,9 @@
 				
 				_tweener.timer(0.055f).onComplete(squishPlankton);
 			}
+			
+			// Read before fState changes below: only a drop out of patrol is a new attempt.
+			_stompCounts = fState.Equals(FootState.Idle);
 			
 			_tweener.tween(_foot.pos, 0.12f, WMTweener.tweenDict("y", -1.25)).onComplete(_onStompComplete);
 			if(!fState.Equals(FootState.Spamming)) {
